The settings page shows the "minimize to tray on close" toggle and one status line, and nothing else. Nothing explains what closing the main window will actually do with the current choice. A failed save looks the same as a neutral note, so the page has no way to style "无法保存设置…" as an error. The view model should offer an explanation that follows the toggle, including when a failed save rolls the toggle back. It should also offer a flag that says whether the current status is an error. The existing status texts stay unchanged.

Today the `MinimizeToTrayOnClose` setter does four things in order. It applies the new value and raises a change for it. It saves through `_settingsStore`. On success it sets `SaveStatus` to "设置已保存。", logs, and raises `TrayPreferenceChanged`. On `IOException` or `UnauthorizedAccessException` it restores `previousValue`, raises the change again and sets `SaveStatus` to "无法保存设置，请检查本地文件权限。". The only texts the page can bind to are the fixed title and subtitle passed to the base constructor and `SaveStatus`.

That leaves two gaps in what the page can show. First, the toggle has nothing that spells out its effect. "关闭窗口时隐藏至系统托盘" exists only as a log line, and the user never sees it. A sentence that changes with the value ("hide to tray and keep running" versus "exit") makes the consequence clear before the user closes the window. Second, `SaveStatus` carries both the neutral "设置仅存储在本机。" / "设置已保存。" texts and the failure text. A view that wants to colour the failure differently would have to compare against the Chinese string, which is brittle.

I plan to add a read-only `MinimizeToTrayOnCloseDescription` computed from `_settings.MinimizeToTrayOnClose`, and a `HasSaveError` flag with a private setter. I considered storing the description in a field. Computing it from the setting keeps it correct by construction, and the only cost is raising a change notification wherever the setting changes. In this class that happens in exactly two spots: when the new value is applied and when a failed save rolls it back. I am writing the flag's setter by hand with `OnPropertyChanged` rather than going through `SetProperty`. That way I don't depend on `SetProperty` accepting a `bool`, since this file only ever calls it with a string.

The rollback logic is duplicated word for word in both catch blocks. Each would now also need the description notification and the error flag. Rather than grow two identical blocks, I will move the rollback into one private method that both catches call. The explanatory comment that sits in the `IOException` catch moves with it and is reworded, because the revert now also covers the description. The two catches remain separate, so which exceptions are handled does not change. The log text, the status text and the order (value restored, change raised, status set, error logged) also stay as they are. `HasSaveError` is set just before `SaveStatus` in both paths, so a view that reacts to the text already sees the right flag.

Take an example. The setting starts at true and the user switches it off, and the save succeeds. Today the page receives a change for `MinimizeToTrayOnClose` and then `SaveStatus` becomes "设置已保存。". With the new lines it also receives a change for the description, which now reads "关闭主窗口时直接退出程序。". `HasSaveError` stays false, so no event is raised for it, and the status text is the same.

Now the same switch with a store that throws. Today the value goes true → false → true and the status becomes the permission message. With the new lines the description goes from "关闭主窗口时隐藏到系统托盘，程序继续在后台运行。" to the exit text and back again. `HasSaveError` turns true and the status text is identical to today's. If the user later succeeds, `HasSaveError` returns to false before "设置已保存。" is set. Two failures in a row leave the flag true without raising a redundant change. `SetProperty` probably behaves the same way for the unchanged status text.

Some behaviour is unaffected. Setting the current value still returns early, and the description cannot differ in that case. `TrayPreferenceChanged` is still raised only after a successful save. The constructor signature is untouched, so `MainViewModel`, which builds the page with the settings, store and logger, keeps working. The tests that assert "设置已保存。" after a successful save, and the permission message plus a reverted true value after a failed one, still hold, because none of those texts or values move. The initial `SaveStatus` stays "设置仅存储在本机。" with `HasSaveError` false, which correctly marks it as a neutral note.

The new properties only pay off once the settings page's markup binds them. It probably needs a text block under the toggle bound to the description, and a style trigger on `HasSaveError` for the status line. That work belongs to the view and is left for it. Nothing persisted changes, because only the existing `MinimizeToTrayOnClose` value is saved.

Tests should pin down three things. The description flips with the toggle. After a failed save, both the description and the toggle are back to their previous state and `HasSaveError` is true. A subsequent successful save clears `HasSaveError` while the status reads "设置已保存。". A property-changed listener can also check that "MinimizeToTrayOnCloseDescription" is announced on both the apply path and the rollback path.

@@ -12,6 +12,7 @@
         private readonly JsonSettingsStore _settingsStore;
         private readonly FileLogger _logger;
         private string _saveStatus = "设置仅存储在本机。";
+        private bool _hasSaveError;
 
         public SettingsPageViewModel(AppSettings settings, JsonSettingsStore settingsStore, FileLogger logger)
             : base("设置", "配置本机客户端行为")
@@ -39,10 +40,12 @@
                 // back if the save fails.
                 _settings.MinimizeToTrayOnClose = value;
                 OnPropertyChanged("MinimizeToTrayOnClose");
+                OnPropertyChanged("MinimizeToTrayOnCloseDescription");
 
                 try
                 {
                     _settingsStore.Save(_settings);
+                    HasSaveError = false;
                     SaveStatus = "设置已保存。";
                     _logger.Info("关闭窗口时隐藏至系统托盘：" + value.ToString(CultureInfo.InvariantCulture) + "。");
 
@@ -56,19 +59,11 @@
                 }
                 catch (IOException)
                 {
-                    // The in-memory value goes back to the persisted one and is re-announced, so
-                    // the toggle reverts.
-                    _settings.MinimizeToTrayOnClose = previousValue;
-                    OnPropertyChanged("MinimizeToTrayOnClose");
-                    SaveStatus = "无法保存设置，请检查本地文件权限。";
-                    _logger.Error("无法保存本机设置。");
+                    RevertAfterFailedSave(previousValue);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    _settings.MinimizeToTrayOnClose = previousValue;
-                    OnPropertyChanged("MinimizeToTrayOnClose");
-                    SaveStatus = "无法保存设置，请检查本地文件权限。";
-                    _logger.Error("无法保存本机设置。");
+                    RevertAfterFailedSave(previousValue);
                 }
             }
         }
@@ -78,5 +73,45 @@
             get { return _saveStatus; }
             private set { SetProperty(ref _saveStatus, value); }
         }
+
+        // Explains what closing the main window does with the current choice, so the toggle
+        // does not rely on its label alone.
+        public string MinimizeToTrayOnCloseDescription
+        {
+            get
+            {
+                return _settings.MinimizeToTrayOnClose
+                    ? "关闭主窗口时隐藏到系统托盘，程序继续在后台运行。"
+                    : "关闭主窗口时直接退出程序。";
+            }
+        }
+
+        // Lets the page show SaveStatus as an error rather than as a neutral note.
+        public bool HasSaveError
+        {
+            get { return _hasSaveError; }
+            private set
+            {
+                if (_hasSaveError == value)
+                {
+                    return;
+                }
+
+                _hasSaveError = value;
+                OnPropertyChanged("HasSaveError");
+            }
+        }
+
+        private void RevertAfterFailedSave(bool previousValue)
+        {
+            // The in-memory value goes back to the persisted one and is re-announced together
+            // with its description, so the toggle and its explanation revert.
+            _settings.MinimizeToTrayOnClose = previousValue;
+            OnPropertyChanged("MinimizeToTrayOnClose");
+            OnPropertyChanged("MinimizeToTrayOnCloseDescription");
+            HasSaveError = true;
+            SaveStatus = "无法保存设置，请检查本地文件权限。";
+            _logger.Error("无法保存本机设置。");
+        }
     }
 }
